The callsign box's suffix shortcuts work only one way. Typing one of ",.-;:_" adds "/P" and F9 adds "/QRP", but pressing them again does nothing, so an operator who added a suffix by mistake has to delete it by hand in the middle of a contact. The "/P" check can also match inside a prefix such as "OZ/PA1ABC", and then the portable suffix cannot be added at all. Each shortcut should toggle its suffix, and only a real "/P" or "/QRP" part should count.

Today the KeyPress handler swallows every character outside the allowed sets. If the character is one of ",.-;:_" and `this.Text.IndexOf("/P") == -1`, it first appends "/P" and puts the caret at the end. The KeyDown handler does the same for an exact F9 and "/QRP". Both guards look for a substring, not for a '/'-separated part. This has two effects. A repeated shortcut is silently ignored, so there is no quick way back. And a callsign like "OZ/PA1ABC" already contains "/P" at index 2, so pressing '.' only swallows the key and never adds the portable suffix.

I want both shortcuts to toggle. If the suffix stands as its own part after a '/', pressing the key removes that part. Otherwise the key appends the suffix. The caret goes to the end in both cases, as it does now. Because the two handlers need exactly the same logic, I will put it in one private helper next to the handlers rather than write it twice. The helper splits `Text` on '/', looks for the suffix name without its slash, and removes the last such part only at an index above 0, so the base call itself can never be taken away. If the part is not found, it appends the suffix as before. Splitting on '/' is simpler and stricter than trying to fix the substring search with extra boundary checks. I use the fully qualified generic List so that no new using directive is needed.

Examples. Under the current lines, "OZ1ABC/P" plus '.' stays "OZ1ABC/P". Under the new lines it becomes "OZ1ABC". "OZ1ABC/P/QRP" plus '.' becomes "OZ1ABC/QRP", and F9 on "OZ1ABC/P/QRP" gives "OZ1ABC/P". "OZ/PA1ABC" plus '.' is unchanged today but becomes "OZ/PA1ABC/P" now, because the parts are "OZ" and "PA1ABC" and neither equals "P". A text ending in a slash, such as "OZ1ABC/", still gets "OZ1ABC//P", which is what happens today too.

Some details stay as they are. Characters outside the sets are still always swallowed, and F9 with modifiers still does not match, since the `e.KeyData == Keys.F9` test is unchanged. F9 now sets `e.Handled` even when it removes the suffix. Before, a second F9 left Handled false, but the TextBox does nothing with F9 anyway. Assigning `Text` inside the helper raises TextChanged, which reads the selection and writes the text back. The helper then sets the caret to the end afterwards, which is the same order the current code uses. The file header and the in-method comments describe "appends once" and "a second '.' is only swallowed". Those become false, so I will reword them to describe the toggle.

A test should check that each shortcut appends and then removes its suffix, that removing "/P" leaves "/QRP" alone and the other way round, that "OZ/PA1ABC" gains "/P", and that the caret ends at `Text.Length` after each toggle.

@@ -1,7 +1,8 @@
 /*
  * A WinForms TextBox for typing callsigns, shown in upper case. KeyPress lets through only
- * letters, digits, '/', backspace and, when allowed, '?'. Any of ",.-;:_" instead appends "/P"
- * once. On KeyDown, F9 appends "/QRP" once. TextChanged writes the text back and restores the
+ * letters, digits, '/', backspace and, when allowed, '?'. Any of ",.-;:_" instead toggles a
+ * "/P" part: it is appended when missing and removed when present. On KeyDown, F9 toggles
+ * "/QRP" the same way. TextChanged writes the text back and restores the
  * caret and selection. Both constructors call InitializeComponent, which hooks up these handlers.
  */
 using System;
@@ -63,24 +64,39 @@
         private void TextBoxCallsign_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Accepted characters leave Handled false, so the TextBox inserts them. For example,
-            // '.' typed into "OZ1ABC" yields "OZ1ABC/P" with the caret at the end. A second '.' is
-            // only swallowed, because "/P" is already present.
+            // '.' typed into "OZ1ABC" yields "OZ1ABC/P" with the caret at the end. A second '.'
+            // removes the "/P" part again.
             if (figures.IndexOf(e.KeyChar) > -1 || alfabet.IndexOf(e.KeyChar.ToString().ToUpper()) > -1 || symbols.IndexOf(e.KeyChar) > -1 || (questionAllowed && e.KeyChar == '?')) {
                 // De er i orden
             }
             else {
                 // Til portabelt kald
-                if (",.-;:_".IndexOf(e.KeyChar) > -1 && this.Text.IndexOf("/P") == -1) {
-                    // The suffix is always appended at the end, wherever the caret was.
-                    this.Text += "/P";
-                    this.SelectionStart = this.Text.Length;
-                    this.SelectionLength = 0;
-                    e.Handled = true;
+                if (",.-;:_".IndexOf(e.KeyChar) > -1) {
+                    ToggleSuffix("/P");
                 }
                 // Every character outside the allowed sets is swallowed, whether or not "/P" was
-                // added.
+                // toggled.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the suffix when it stands as its own '/'-separated part after the call,
+        /// otherwise appends it at the end, wherever the caret was. The caret ends at the end.
+        /// </summary>
+        private void ToggleSuffix(string suffix)
+        {
+            var parts = new System.Collections.Generic.List<string>(this.Text.Split('/'));
+            var index = parts.LastIndexOf(suffix.TrimStart('/'));
+            if (index > 0) {
+                parts.RemoveAt(index);
+                this.Text = string.Join("/", parts.ToArray());
+            }
+            else {
+                this.Text += suffix;
+            }
+            this.SelectionStart = this.Text.Length;
+            this.SelectionLength = 0;
         }
 
         private void TextBoxCallsign_TextChanged(object sender, EventArgs e)
@@ -121,11 +137,10 @@
             }
             else {
                 // KeyData must equal F9 exactly, so a modified F9 such as Shift+F9 does not match.
-                // "OZ1ABC/P" then becomes "OZ1ABC/P/QRP", with the caret at the end.
-                if (e.KeyData == Keys.F9 && this.Text.IndexOf("/QRP") == -1) {
-                    this.Text = this.Text + "/QRP";
-                    this.SelectionStart = this.Text.Length;
-                    this.SelectionLength = 0;
+                // "OZ1ABC/P" then becomes "OZ1ABC/P/QRP", and a second F9 turns it back into
+                // "OZ1ABC/P"; the caret is put at the end either way.
+                if (e.KeyData == Keys.F9) {
+                    ToggleSuffix("/QRP");
                     e.Handled = true;
                 }
             }
